The skin helper resolves a user's skin twice when a full skin is requested. It first resolves the item to get its ID, and then looks the same ID up again in the core database before building the skin. The check that an item is a skin (a case-insensitive match on the "skin item" template name) is also written out in two places in slightly different forms. I want one place that decides which skin item applies to a user and one place that decides what counts as a skin item. The public results must not change.

Today `GetUserSkinID` opens the core database under a `SecurityDisabler`. It picks either the item named in the user's "Skin" profile value or the configured default. It returns the item's ID only when `selectedItem.TemplateName.ToLower() == "skin item"`, and otherwise returns `ID.Null`. `GetSkin` calls it, opens the core database again, and if the ID is not null it fetches the item by that ID a second time and passes it to `InitSkin`. `InitSkin` then runs its own test, `skinItem == null || !skinItem.TemplateName.ToLower().Equals("skin item")`. So the full skin path resolves the item, reduces it to an ID, resolves it again and re-checks its template. The item was already in hand after the first lookup.

The cause is that the only reusable entry point returns an `ID`, so the item it found is lost. My fix is to move the selection logic into a private method that returns the `Item` itself, or null when no skin applies. `GetUserSkinID` becomes a thin wrapper that returns the item's ID or `ID.Null`. `GetSkin` takes the item directly and hands it to `InitSkin`. The second `Factory.GetDatabase` call, the `IsNull` branch and the repeated `GetItem` all go away.

For the template test I want a small private `IsSkinItem(Item)` that is true only for a non-null item whose lower-cased template name is "skin item". Both the selection method and `InitSkin` call it. The two current forms, `==` and `.Equals` on strings, behave the same, so merging them changes nothing. The comment about lower-case comparison moves onto the helper. The comment in the selection method that said "gives ID.Null" is no longer true there, so it needs to say that null is returned and that the wrapper turns it into `ID.Null`.

I considered a cheaper alternative: keep `GetUserSkinID` as is and have `GetSkin` only drop its redundant template check. That leaves the double lookup in place, and the double lookup is the real waste. I also considered having `GetSkin` skip `GetUserSkinID` entirely and repeat the profile/default logic. That would make two copies of the precedence rules instead of one. Returning the item from a single private method removes the duplication at its source and keeps the public signatures intact. Callers that read `GetUserSkinID(userItem).ToGuid()` or return `GetSkin(userName)` keep getting the same values.

Edge cases are unchanged by construction. A null user with an empty default yields no item, so `GetUserSkinID` still gives `ID.Null`. `GetSkin` now calls `InitSkin(null)`, which returns null through `IsSkinItem`, exactly what the old `return null` gave. A profile value that names an item of another template still does not fall back to the default. The selection method returns null, the ID path gives `ID.Null`, and `GetSkin` returns null. `InitSkin` keeps running inside a `SecurityDisabler` in `GetSkin`, so the background image lookup through `skinItem.Database` still ignores the context user's rights.

Take an example. A user's profile "Skin" holds the ID of an item whose template is "Skin Item". Today `GetUserSkinID` finds it and returns its ID. `GetSkin` calls `GetItem` with that ID, gets the same item back, and `InitSkin` builds a `SkinItem` from it. After the change the item is found once and passed straight to `InitSkin`, and the resulting `SkinItem` has the same `ID`, `Name`, icons flag, background and assembly bytes. Now take a profile that holds the ID of a folder item. Today the result is `ID.Null` and `GetSkin` returns null. After the change the selection method returns null, `GetUserSkinID` returns `ID.Null` and `GetSkin` returns null.

Nothing else in the file has to change. `GetAllSkins` already relies on `InitSkin` returning null for non-skin children, and it keeps doing so through `IsSkinItem`. The database used by `InitSkin` is the item's own, which is the core database in every path, so the removed second `GetDatabase` call was not doing anything distinct.

A test should pin down several cases. A profile skin takes precedence over the default. An empty profile falls back to the default. A non-skin profile target gives `ID.Null` and a null skin without falling back. Template names that differ only in casing are accepted. `GetSkin` and `GetUserSkinID` must agree: whenever the ID is not null, the returned skin's `ID` equals its GUID.

@@ -31,6 +31,20 @@
         /// </returns>
         public static ID GetUserSkinID(User userItem)
         {
+            Item selectedItem = GetUserSkinItem(userItem);
+
+            return selectedItem != null ? selectedItem.ID : ID.Null;
+        }
+
+        /// <summary>
+        /// Gets the skin item selected for the user, or the configured default skin.
+        /// </summary>
+        /// <param name="userItem">The user item.</param>
+        /// <returns>
+        /// The skin item, or null when no skin applies.
+        /// </returns>
+        private static Item GetUserSkinItem(User userItem)
+        {
             Item selectedItem = null;
             var myBase = Factory.GetDatabase(SilverlightConfigHandler.CommonSettings.CoreDatabase);
 
@@ -50,15 +64,14 @@
 					selectedItem = myBase.GetItem(SilverlightConfigHandler.CommonSettings.DefaultSkinID);
 				}
 
-				// The template name is compared in lower case, so any casing of "skin item"
-				// passes. Any other item, or none, gives ID.Null.
-				if (selectedItem != null && selectedItem.TemplateName.ToLower() == "skin item")
-				{
-					return selectedItem.ID;
+				// Any other item, or none, gives null, which GetUserSkinID turns into ID.Null.
+				if (IsSkinItem(selectedItem))
+				{
+					return selectedItem;
 				}
 			}
         	
-        	return ID.Null;
+        	return null;
         }
 
         /// <summary>
@@ -71,21 +84,13 @@
         public static SkinItem GetSkin(string userName)
         {
             User user = UserHelper.GetUser(userName);
-            var skinItemID = GetUserSkinID(user);
-            var myBase = Factory.GetDatabase(SilverlightConfigHandler.CommonSettings.CoreDatabase);
+            var skinItem = GetUserSkinItem(user);
 
             using (new SecurityDisabler())
             {
-                // With no valid skin ID, the caller gets null rather than an empty skin.
-                if (!skinItemID.IsNull)
-                {
-                    var skinItem = myBase.GetItem(skinItemID);
-
-                    return InitSkin(skinItem);
-                }
-            }
-
-            return null;
+                // With no valid skin item, InitSkin gives the caller null rather than an empty skin.
+                return InitSkin(skinItem);
+            }
         }
 
         /// <summary>
@@ -135,7 +140,7 @@
         {
             // Non-skin items and null items give null. GetAllSkins relies on this to skip other
             // children of the skins root.
-            if (skinItem == null || !skinItem.TemplateName.ToLower().Equals("skin item"))
+            if (!IsSkinItem(skinItem))
             {
                 return null;
             }
@@ -184,6 +189,19 @@
             return skin;
         }
 
+        /// <summary>
+        /// Determines whether the item is a skin item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// True when the item exists and its template is "skin item" in any casing.
+        /// </returns>
+        private static bool IsSkinItem(Item item)
+        {
+            // The template name is compared in lower case, so any casing of "skin item" passes.
+            return item != null && item.TemplateName.ToLower() == "skin item";
+        }
+
         #endregion
     }
 }
